Contributor data can be read from a folder prefix the caller supplies, but a refresh always saves to the Personal folder. Anyone who reads from another location therefore can never bring that copy up to date. Let callers ask for an update into a prefix of their own, in the same form the reads take, creating the folder if it is missing. A plain update must keep saving where it does today.

The two halves of this class do not match. GetContributor has a form that passes psDirectoryPrefix on to DataManager, so a caller can keep its contributor data wherever it likes. Update takes no argument, and WriteToSystem asks Environment for the Personal folder itself. A caller that reads with the prefix /data/kiosk/ can refresh as often as it wants, yet the new contributors.xml lands in the Personal folder and the copy it reads stays old.

I want Update to accept the prefix and hand it down to WriteToSystem. The contributor screen calls Update with no arguments, so that form has to stay; it becomes a call with msDefaultDirectory, which is the Personal folder plus a trailing slash. The alternative is a settable static directory, but then two callers with different folders could change it under each other while a fetch is still running. A parameter captured by the callback belongs to one request only, so that is the safer choice.

The prefix should mean the same thing for writing as for reading. DataManager probably just puts it in front of the file name, which still needs checking, so I join psDirectoryPrefix and contributors.xml directly and do not insert a separator. The folder is then taken from the resulting full file path. That keeps the images beside the XML even for a prefix that does not end in a slash: /data/kiosk- gives /data/kiosk-contributors.xml, with /data as the folder. The image code probably builds its paths from the path variable, so I keep that name and its form without a trailing slash.

With a Personal folder of /home/u, the present lines write /home/u/contributors.xml and log /home/u as the path. Under the new lines the plain call passes /home/u/, the file resolves to /home/u/contributors.xml and the logged path is again /home/u. With /data/kiosk/ there is no way to ask today; afterwards the file is /data/kiosk/contributors.xml and the folder is /data/kiosk. A caller's folder may not exist yet, and StreamWriter does not create one, so I create it first. This does nothing when the folder is already there, and it sits inside the try, so a folder that cannot be created ends as an unsuccessful save like any other write problem. The comments that tie saving to the Personal folder alone need rewording too.

A test should pin down that a plain update still writes to the Personal folder, and that an update with a prefix for a folder that does not exist creates it, puts the XML and images there and leaves the Personal copy untouched. It should also read the data back with the same prefix, which would settle my assumption about DataManager. I leave the events as they are, so a handler that cares which folder was refreshed probably has to remember what it asked for.

@@ -1,5 +1,5 @@
 /*
- * Keeps contributor records as XML in the user's Personal folder and refreshes that XML, along
+ * Keeps contributor records as XML, by default in the user's Personal folder, and refreshes it, along
  * with its images, from a remote site. Reads go straight to DataManager, using either the default
  * folder or a prefix the caller supplies. Update takes a lock, raises UpdateStarted and asks
  * SiteParser to fetch contributors.xml. The callback it passes saves the result through
@@ -34,8 +34,8 @@
         public static event EventHandler UpdateFinished = delegate {};
         private static bool isUpdating = false;
         /// <summary>
-        /// Personal folder plus a trailing slash; reads use it as their prefix, and WriteToSystem
-        /// writes into the same folder.
+        /// Personal folder plus a trailing slash; reads and updates use it as their prefix when the
+        /// caller supplies none.
         /// </summary>
         private static String msDefaultDirectory
         {
@@ -82,6 +82,15 @@
 		
         public static void Update()
         {
+            Update(msDefaultDirectory);
+        }
+		
+        /// <summary>
+        /// Refreshes the data behind the given prefix. As with the reads, the prefix goes straight
+        /// in front of the file name, so a folder needs its trailing slash.
+        /// </summary>
+        public static void Update(String psDirectoryPrefix)
+        {
             Console.WriteLine("### Updating all data from cloud; _isUpdating = true");
             lock (locker) {
                 isUpdating = true;
@@ -101,7 +110,7 @@
                     }
                     else
                     {
-                        if (WriteToSystem (c, i)) {
+                        if (WriteToSystem (psDirectoryPrefix, c, i)) {
                             ea.Success = true;
                         }
                     }
@@ -115,17 +124,23 @@
             }
         }
 
-        private static bool WriteToSystem(AppContributors c, List<DataImage> i) 
+        /// <summary>
+        /// Saves the XML behind the given prefix and the images into the folder that holds it.
+        /// </summary>
+        private static bool WriteToSystem(String psDirectoryPrefix, AppContributors c, List<DataImage> i) 
         {
             bool isSubSuccess = false;
             try
             {
-                String path = Environment.GetFolderPath (Environment.SpecialFolder.Personal);
-                Console.WriteLine ("path : {0}",Environment.GetFolderPath (Environment.SpecialFolder.Personal));
+                String file = Path.GetFullPath (psDirectoryPrefix + "contributors.xml");
+                String path = Path.GetDirectoryName (file);
+                Console.WriteLine ("path : {0}",path);
+                // A folder supplied by the caller may not exist yet; an existing one is left alone.
+                Directory.CreateDirectory (path);
                 XmlSerializer ser = new XmlSerializer (typeof(AppContributors));
                 // StreamWriter replaces any existing contributors.xml; if a later image write
                 // throws, the new XML stays on disk while the method returns false.
-                using (TextWriter writer = new StreamWriter (path + "/contributors.xml"))
+                using (TextWriter writer = new StreamWriter (file))
                     ser.Serialize (writer, c);
                 if (i != null) {
                     // With a Personal folder of /home/u this gives /home/u/; the trailing
